The reconciliation tests can only build a server answer from the pose predicted for tick 11. Every case therefore replays exactly two inputs. Nothing checks what happens when the server answers for a later predicted tick, including the newest one where nothing is left to replay. The distance bands are also only sampled at zero, half a metre and two metres, which leaves the "within a tenth" band and the upper end of the blended band unchecked. The tests should be able to answer for any predicted tick and should cover those cases too.

The reconciliation test class has one helper, Reconcile, and one test. The helper anchors a ChiefPredictionHistory at tick 10 with a grounded chief at (0, 1, 0). It steps the motor forward for ticks 11 to 13 with a forward walking input, and it records each input with its resulting state. It saves the state after tick 11 in a local called atTick11 and shifts that state by the given offset. It then hands it to history.Reconcile as the server's answer for whatever tick the caller names, with the tick-13 prediction passed by ref.

Because the answer is always the tick-11 pose, the only replay count the test can check is 2, the inputs for ticks 12 and 13. The count is the part of reconciliation that decides how much of the prediction is kept and rerun, and only one value of it is checked. An answer for tick 12 should leave one input to replay, and an answer for tick 13, the newest prediction, should leave none. Neither can be written with the helper as it stands. Passing 12 as the tick while the pose still comes from tick 11 would compare a mismatched pose. That tells us nothing clean.

I want the helper to take an optional third parameter, poseTick. It names which predicted step supplies the answered pose, and it defaults to 11. Inside the loop the save becomes "if (t == poseTick) answered = state". The existing comment about saving before later steps overwrite state still holds. It just refers to poseTick instead of tick 11. Every current call passes two arguments, so each one still gets the tick-11 pose it gets today. The tick-5 call also keeps its current meaning: an answer for a tick the history no longer holds. The summary comment has to say that the answered tick is now selectable.

Another route would be a separate helper per tick, or a helper that returns all three predicted states and lets each test pick one. Either would copy the history setup or make every caller juggle states. A single defaulted parameter keeps the one setup path that the comments already explain and leaves existing calls as they are.

One edge case: if poseTick lies outside 11 to 13, answered stays at its default and only the offset gets added. The result is meaningless, but the existing tick-5 case does not use poseTick for that purpose and still passes its default of 11. The new cases only pass 12 and 13, so I won't add a guard for a case no test uses.

With this in place, a new test pins down the replay counts. Reconcile(12, zero, 12) should give kind None and ReplayCount 1, and Reconcile(13, zero, 13) should give None and 0. The existing comment says an answer covering tick 11 leaves ticks 12 and 13 to replay, so these values follow from the same rule. The same test also checks a soft correction at the newest tick, a 0.5 m shift on z answered for tick 13. With nothing to replay the corrected pose is the server pose itself, so the visual offset should still be the negation, -0.5 on z. The walk is along the y input axis, so a z shift also checks that the blend is not tied to the x axis that every current soft case uses.

The second gap is the distance bands. The test name promises three: within a tenth kept, up to a metre blended, further a hard reset. Today the kept band is only checked at exactly zero, so a rule that only keeps a pose with no shift at all would pass. I'm adding a 0.05 m shift on x answered for tick 11. Under the named rule it is inside the tenth and should come back as None with the usual ReplayCount of 2. I'm also adding a 0.9 m shift, which sits near the top of the blended band and should be Soft with a visual offset of -0.9 on x. This catches a limit set too low, for example at half a metre, which the 0.5 m case alone would not reveal.

For example, take Reconcile(11, (0.05, 0, 0)). Today it answers with the tick-11 pose shifted five centimetres and expects None with two replays. After the change it is the same call with the defaulted poseTick, so the result is the same. It is simply asserted now. Reconcile(13, zero, 13) cannot be expressed today. Afterwards it answers with the exact tick-13 prediction, so the distance is zero, the kind is None and there are zero inputs to replay.

None of the existing assertions are loosened or dropped. The agreed, 0.5 m, 2 m and tick-5 cases keep their exact values and tolerances. The new cases sit beside them in the same order as the bands in the test name, with comments in the same tone as the existing ones.

Nothing outside this class changes. The session and process tests above do not use the helper, and the reconciliation types are only called in the ways the file already calls them: Anchor, Add, Reconcile, Kind, ReplayCount and VisualOffset.

@@ -240,28 +240,31 @@
     /// <summary>The rule the owner's reconciliation rests on: how far the server's pose is from the prediction.</summary>
     public class ChiefReconciliationTests
     {
-        /// <summary>Three walking steps predicted from tick 10; the server then answers for tick 11, moved by offset.</summary>
-        static ReconciliationResult Reconcile(long tick, Vector3 offset)
+        /// <summary>
+        /// Three walking steps predicted from tick 10; the server then answers with the pose predicted for
+        /// poseTick (tick 11 unless another of ticks 11 to 13 is named), moved by offset.
+        /// </summary>
+        static ReconciliationResult Reconcile(long tick, Vector3 offset, uint poseTick = 11)
         {
             // The history is anchored at tick 10 with a grounded chief, then steps 11 to 13 each
             // walk forward on the y axis and are recorded together with their resulting state.
             var history = new ChiefPredictionHistory();
             var state = new ChiefMotorState { Position = new Vector3(0f, 1f, 0f), Grounded = true };
             history.Anchor(10, state);
-            ChiefMotorState atTick11 = default;
+            ChiefMotorState answered = default;
             for (uint t = 11; t <= 13; t++)
             {
                 var input = new ChiefInputCommand { Sequence = t, FixedTick = t, Axes = new Vector2(0f, 1f) };
                 state = ChiefMotor.Step(state, input);
                 history.Add(input, state);
-                // The state after tick 11 is saved before later steps overwrite state, so the
+                // The state after poseTick is saved before later steps overwrite state, so the
                 // server answer can be built from the tick it refers to.
-                if (t == 11) atTick11 = state;
+                if (t == poseTick) answered = state;
             }
-            atTick11.Position += offset;
+            answered.Position += offset;
             // state holds the predicted pose at tick 13 and is passed by ref, so the
             // reconciliation can replace the current pose.
-            return history.Reconcile(tick, atTick11, ref state);
+            return history.Reconcile(tick, answered, ref state);
         }
 
         [Fact]
@@ -272,11 +275,20 @@
             // The answer covers tick 11, which leaves the inputs for ticks 12 and 13 to be
             // replayed.
             Assert.Equal(2, agreed.ReplayCount);
+            // Five centimetres is inside the kept tenth, so the prediction stands and the same
+            // two inputs are replayed.
+            var near = Reconcile(11, new Vector3(0.05f, 0f, 0f));
+            Assert.Equal(ReconciliationKind.None, near.Kind);
+            Assert.Equal(2, near.ReplayCount);
             var soft = Reconcile(11, new Vector3(0.5f, 0f, 0f));
             Assert.Equal(ReconciliationKind.Soft, soft.Kind);
             // A 0.5 m shift lies between the kept tenth and the one-metre limit, and the visual
             // offset is its negation, -0.5 on x.
             Assert.Equal(-0.5f, soft.VisualOffset.x, 3);
+            // Nine tenths of a metre is still under the limit, so it is blended like the half metre.
+            var almost = Reconcile(11, new Vector3(0.9f, 0f, 0f));
+            Assert.Equal(ReconciliationKind.Soft, almost.Kind);
+            Assert.Equal(-0.9f, almost.VisualOffset.x, 3);
             var far = Reconcile(11, new Vector3(2f, 0f, 0f));
             // A 2 m shift is past one metre, so the pose is replaced outright and no visual offset
             // is carried.
@@ -284,6 +296,25 @@
             Assert.Equal(Vector3.zero, far.VisualOffset);
             // A tick the history no longer holds leaves nothing to compare against.
             Assert.Equal(ReconciliationKind.Hard, Reconcile(5, Vector3.zero).Kind);
+        }
+
+        [Fact]
+        public void ServerAnswerForALaterTick_ReplaysOnlyTheInputsPredictedAfterIt()
+        {
+            // An answer for tick 12 leaves only the input for tick 13 to be replayed.
+            var middle = Reconcile(12, Vector3.zero, 12);
+            Assert.Equal(ReconciliationKind.None, middle.Kind);
+            Assert.Equal(1, middle.ReplayCount);
+            // An answer for the newest predicted tick leaves nothing to replay.
+            var latest = Reconcile(13, Vector3.zero, 13);
+            Assert.Equal(ReconciliationKind.None, latest.Kind);
+            Assert.Equal(0, latest.ReplayCount);
+            // A half-metre shift across the walking direction is still blended out with nothing
+            // replayed, and its visual offset is the negation, -0.5 on z.
+            var soft = Reconcile(13, new Vector3(0f, 0f, 0.5f), 13);
+            Assert.Equal(ReconciliationKind.Soft, soft.Kind);
+            Assert.Equal(0, soft.ReplayCount);
+            Assert.Equal(-0.5f, soft.VisualOffset.z, 3);
         }
     }
 
